A straight road tile with an intersection at each end shows a zebra crossing at only one of them, so short urban blocks look unfinished. Such a tile should be able to show crossings at both ends, on two-way and one-way roads alike, with prefabs that designers can assign for each case. Where none are assigned, the tile should look as it does today. A tile whose crossings change, for instance when an intersection disappears at one end, should also show only its current crossings and nothing left over from before.

The crossing state of a tile is a flag bit with a small number above it. ApplyVisualizationState builds that number by ORing the value of every connected direction whose neighbour is an intersection into intMask. With one intersection that is simply the direction. With two it is the OR of two direction values, and nothing records that there were two.

The qualifying condition allows only two connected directions whose indices differ by 2. With directions numbered 0 to 3, the pairs are 0 with 2 and 1 with 3. ORing them gives 2 and 3, which are exactly the numbers for a single crossing in direction 2 or direction 3. So a tile between two intersections takes the same state as a tile with one, and its prefab can only show one end.

Concretely, take an offset of 10 and look only at this module's bits. Intersections in directions 0 and 2 give 1024 for the flag plus 2 shifted by 11, which is 4096, so 5120. A tile with an intersection only in direction 2 also gives 5120. For directions 1 and 3 the result is 7168, the same as direction 3 alone. Registration has no way to choose a different prefab for these cases, because the key is identical.

There is room to tell them apart without reserving more. Directions 0 to 3 need two of the three bits above the flag, so the third is free. The existing mask already covers it: with offset 10 it spans bits 10 to 13, and the free one is bit 13. I let that bit mean a crossing at both ends. Widening the reserved range would probably shift the offsets of other modules, which is a large side effect for one extra state.

I keep the OR of the directions in the both-ends case, because it settles on one number per road axis, 2 or 3. The tile between directions 0 and 2 becomes 5120 plus 8192, so 13312, and the other axis becomes 15360. A tile with a single intersection sets the same bits as today: 1024 for direction 0 and 5120 for direction 2.

Counting the crossings is what decides the new bit. I replace doApply with a counter, set the flag when it is above zero, and set the both-ends bit when it equals the number of connected directions, which is two at that point. Testing the ORed number instead would not work, since 2 and 3 are ambiguous, and that ambiguity is the whole defect.

Every state the module can produce needs a prefab, or a tile between intersections could lose its road visual. That rules out setting the bit and only registering prefabs when a designer has supplied them. Instead, whenever a key for direction 2 or 3 is registered, I register the same key with the extra bit too. It uses the assigned both-ends prefab, or the single-crossing prefab if there is none, which is what such a tile shows today.

The alternative is to have ApplyVisualizationState check whether a both-ends prefab exists before setting the bit. I reject it because two-way and one-way roads have separate prefabs, and one set can be filled while the other is empty. That method would then have to work out from another module's bits which set applies. Resolving the fallback at registration lets each key answer for itself, and the tile logic only describes the road.

The new prefab arrays follow the existing layouts. The two-way one has an entry per axis, so entry 0 replaces the visual for direction 2 and entry 1 the one for direction 3. The one-way array has entries in pairs, matching entries 4 to 7 of oneWayVisualizations. A both-ends entry is read alongside the single-crossing entry it replaces, so that entry must exist in the older array, a limit I note beside the field.

The one-way loop needs some care. It inverts dir for odd entries before building the second key, yet the crossing number already in the index comes from the uninverted value. If I passed dir to the shared registration step after the inversion, entry 5 would look like direction 0 and its both-ends key would be skipped. Passing i / 2 in both calls avoids this. The index itself is passed by value, so the extra bit from the first call cannot leak into the second key.

The existing rule that an index with a prefab is left alone has to hold for the new keys as well. Both entries of a one-way pair share the first key, so the even one wins there, as it does now. Putting the check and the registration in one helper applies the rule equally to single and both-ends states. The arrays may be null or short when a component is set up without them, so the lookup returns null for a missing entry and the fallback takes over.

The other half of the problem is leftovers. The present code clears the four bits only when a connected tile has no crossing; otherwise it ORs the new state onto whatever arrives in value. Probably value carries the previous state, since clearing would hardly be needed otherwise. If it arrives as 5120 and the only intersection is now in direction 0, ORing 1024 leaves 5120, so the crossing stays at the wrong end. With the extra bit this would get worse: 13312 would never return to a single crossing.

So I clear the mask before working out the state, for any tile with connectivity, and then set what applies. The same input of 5120 now becomes 1024. A connected tile with no crossing still ends with all four bits clear, and a tile with no connectivity still keeps its value. Bits outside the mask are untouched by the clearing, so the one-way module's state should pass through as before.

A test should pin down the four single-end states, the two both-ends states, and the transitions from both ends to each single end and to none. It should also check registration with the new arrays null, partly filled and full, for two-way and one-way keys, including the odd one-way entries where the direction is inverted. The null case matters most for existing setups: the key for 13312 joined with the road's connectivity must resolve to the same prefab as the key for 5120 does.

@@ -1,7 +1,8 @@
 /*
  * Adds zebra crossing visuals to two-way road tiles that border an intersection, inside urban
  * areas of the configured tier. It reserves four visualization bits: a flag bit plus three bits
- * above it. RegisterVisualizationStates maps each state, including combinations with the one-way
+ * above it, two for the direction of the crossing and one that marks crossings at both ends.
+ * RegisterVisualizationStates maps each state, including combinations with the one-way
  * module's bits, to a prefab. ApplyVisualizationState sets or clears these bits per tile, using
  * the modules that Initialize looks up.
  */
@@ -13,6 +14,15 @@
     {
         public GameObject[] visualizations;
         public GameObject[] oneWayVisualizations;
+
+        // Optional prefabs for tiles with an intersection at both ends. Entry 0 is for the road
+        // through directions 0 and 2, entry 1 for the one through 1 and 3. They are read alongside
+        // entries 2 and 3 of visualizations, which must exist and are used where one is missing.
+        public GameObject[] bothEndsVisualizations;
+
+        // The one-way counterpart: pairs laid out like entries 4 to 7 of oneWayVisualizations,
+        // which must exist and are used where one is missing.
+        public GameObject[] oneWayBothEndsVisualizations;
 
         public int requiredTier;
 
@@ -26,6 +36,13 @@
             // Covers all four reserved bits from the first state offset; with an offset of 10 it
             // spans bits 10 to 13.
             get { return 0xFUL << visualizationStateOffset; }
+        }
+
+        private ulong bothEndsBit
+        {
+            // Directions 0 to 3 fill only two of the three bits above the flag, which leaves the
+            // highest one free; with an offset of 10 it is bit 13.
+            get { return (ulong) 1 << visualizationStateOffset + 3; }
         }
 
         private int visualizationStateOffset
@@ -49,10 +66,8 @@
                 index |= (ulong) 1 << visualizationStateOffset;
                 index |= (ulong) i << visualizationStateOffset + 1;
 
-                // An index that already has a prefab is left alone, so the first registration for
-                // it wins.
-                if (!viz.HasVisualization(index))
-                    viz.RegisterVisualizationPrefab(index, visualizations[i]);
+                GameObject bothEnds = GetPrefabOrNull(bothEndsVisualizations, i - 2);
+                RegisterCrossing(viz, index, i, visualizations[i], bothEnds);
             }
 
             if (_onewWayModule)
@@ -71,25 +86,54 @@
                     ulong index = (ulong) conn | (ulong) 1 << a;
                     index |= (ulong) 1 << visualizationStateOffset;
                     index |= (ulong) dir << visualizationStateOffset + 1;
-                    if (!viz.HasVisualization(index))
-                        viz.RegisterVisualizationPrefab(index, oneWayVisualizations[i]);
+
+                    // Both keys hold a crossing in direction i / 2, whatever dir becomes below.
+                    GameObject bothEnds = GetPrefabOrNull(oneWayBothEndsVisualizations, i - 4);
+                    RegisterCrossing(viz, index, i / 2, oneWayVisualizations[i], bothEnds);
                     if (i % 2 != 0)
                         dir = Tile.InvertDirection(dir);
 
                     // The second key builds on the first, so it keeps conn, bit a, the flag bit
-                    // and dir.
+                    // and the uninverted direction.
                     index |= (ulong) 1 << a + 1;
                     index |= (ulong) 1 << dir + a + 2;
-                    if (!viz.HasVisualization(index))
-                        viz.RegisterVisualizationPrefab(index, oneWayVisualizations[i]);
+                    RegisterCrossing(viz, index, i / 2, oneWayVisualizations[i], bothEnds);
                 }
             }
         }
 
+        private void RegisterCrossing(ConnectivityNetworkLayerVisualizations viz, ulong index, int crossingDir,
+            GameObject prefab, GameObject bothEndsPrefab)
+        {
+            // An index that already has a prefab is left alone, so the first registration for it
+            // wins.
+            if (!viz.HasVisualization(index))
+                viz.RegisterVisualizationPrefab(index, prefab);
+
+            // Crossings at both ends are stored under the higher direction of the road, 2 or 3.
+            if (crossingDir != 2 && crossingDir != 3)
+                return;
+
+            // Without a prefab of its own the state shows the single crossing, so that no tile is
+            // left without a visualization.
+            index |= bothEndsBit;
+            if (!viz.HasVisualization(index))
+                viz.RegisterVisualizationPrefab(index, bothEndsPrefab ? bothEndsPrefab : prefab);
+        }
+
+        private static GameObject GetPrefabOrNull(GameObject[] prefabs, int i)
+        {
+            return prefabs != null && i >= 0 && i < prefabs.Length ? prefabs[i] : null;
+        }
+
         public override ulong ApplyVisualizationState(ulong value, int tile, ref ulong additional)
         {
-            bool doApply = false;
             byte conn = layer.GetConnectivity(tile);
+            // All four bits are cleared first, so nothing of an earlier crossing mixes with the
+            // current one; a tile with no connectivity keeps value unchanged.
+            if (conn > 0)
+                value &= ~visualizationMask;
+
             // A missing SettlementManager makes the ?. result null, which fails == true, so no
             // crossing is applied.
             if (ManagerBehaviour<SettlementManager>.instance?.IsUrbanArea(tile) == true &&
@@ -100,31 +144,29 @@
                 // qualify.
                 if (dirs.Length == 2 && Mathf.Abs((byte) dirs[0] - (byte) dirs[1]) == 2)
                 {
-                    byte intMask = 0;
+                    int crossings = 0;
+                    byte crossingDir = 0;
                     for (int i = 0; i < dirs.Length; i++)
                     {
-                        // Each connected neighbour that is an intersection sets doApply and ORs
-                        // that direction's value into intMask, which is then written above the
-                        // flag bit.
+                        // Each connected neighbour that is an intersection gets a crossing. Two
+                        // opposite directions OR to the higher one: 0 and 2 give 2, 1 and 3 give
+                        // 3, which is where the states for both ends are registered.
                         if (layer.IsIntersection(Tile.Move(tile, dirs[i])))
                         {
-                            doApply = true;
-                            intMask |= (byte) dirs[i];
+                            crossings++;
+                            crossingDir |= (byte) dirs[i];
                         }
                     }
 
-                    if (doApply)
+                    if (crossings > 0)
                     {
                         value |= (ulong) 1 << visualizationStateOffset;
-                        value |= (ulong) intMask << visualizationStateOffset + 1;
+                        value |= (ulong) crossingDir << visualizationStateOffset + 1;
+                        if (crossings == dirs.Length)
+                            value |= bothEndsBit;
                     }
                 }
             }
-
-            // A tile with any connectivity but no crossing has all four bits cleared; a tile with
-            // no connectivity keeps value unchanged.
-            if (conn > 0 && !doApply)
-                value &= ~visualizationMask;
 
             return value;
         }
